The products database converter gives callers almost no guidance on the command line. With no arguments it prints only "Invalid arguments". There is no way to ask it what it accepts. A rejected database directory silently becomes the default folder. A second argument such as "yes" or "1" quietly opens the window instead of converting headless. Extra arguments vanish without comment. Scripts and support staff need a help switch that lists the arguments and exit codes, and they need these surprises reported on the console. What the converter actually does with the arguments must not change.

Today `Main` strips the executable path from the command-line arguments and requires at least one remaining argument. It takes the first one as the database directory. If that string is empty or fails `EF5FileSecurity.IsPathValid`, it is replaced by the Database folder under the common application data folder. The optional second argument goes through `Boolean.TryParse` to decide between running `ProductsDB_Converter` directly and opening `MainForm`. The exit code ends up 0 or -2 headless, or -1 if the window throws. All of that works, but the only text the program ever writes about its arguments is "Invalid arguments", and nothing in the binary explains the exit codes.

The weak spots come from decisions the code makes silently. A non-empty but invalid directory falls back to the default without a word, so a caller who typed a wrong path converts the wrong database. The existing comment admits that "yes" or "1" still opens the window. A scheduled job passing one of those values would hang on a form nobody sees. A third or fourth argument is simply never read.

I want a usage text the program can print, plus a recognised help switch. The switch is checked before the first argument is treated as a directory. I accept "-h", "--help", "/?" and "-?" case-insensitively. The check has to come first because "--help" is probably a perfectly valid relative folder name. Today such a call would likely point the converter at a directory literally called "--help" and open the window. "/?" contains a character Windows rejects in paths, so it probably ends up converting the default folder instead. After the change both print the usage and exit with 0, before any database work starts. The conversion flag and translator are already set at that point, but nothing else has happened.

Everything else stays behaviourally the same and only gains console output. Missing arguments still print "Invalid arguments" and exit with 1, now followed by the usage. A rejected non-empty directory still falls back to the same default folder, but the console says the argument was not a valid path and names the folder actually used. I deliberately do not warn for an empty first argument, because the file header documents an empty argument as the way to request the default. I also avoid echoing the rejected string back, since it failed a path check and may contain anything. An unparsable second argument still leaves `skipUI` false and opens the window. It now reports the value, says true or false was expected, and prints the usage. An empty or whitespace second argument stays silent, because some callers probably pass an empty placeholder. More than two arguments produce a note saying how many are ignored, and the run continues.

Take two examples. With the arguments `C:\Data` and `yes`, the present code opens `MainForm` on `C:\Data` with no output. The new code does the same, but first prints `Unrecognised skipUI value "yes"; expected true or false. Opening the window.` and the usage. With the single argument `--help`, the present code probably sets `BaseDB.BaseDatabaseDirectory` to "--help" and shows the form. The new code prints the usage and exits with 0.

I considered making the second argument accept "yes", "1" or a "/silent" style switch, which the comment almost invites. That changes which mode existing invocations run in, and I want the present meaning of every argument kept exactly. Reporting the mismatch serves the same need without altering any outcome. I also keep the usage text and the help-switch test in small private static helpers on `Program` rather than inline. The usage is printed from three places, and the switch list is easier to read on its own.

The exit code list in the usage has to match the code: 0 for success, 1 for invalid arguments, -1 when running the window throws, and -2 when the headless conversion reports failure. I word -1 as an error while running the window, since that is the only place it is set. The header comment gets a sentence about the help switch and the console notes. The inline comment on the `TryParse` call gets amended so it no longer implies the fallback is silent.

A test should pin down a few things. Each help switch, in any case, exits with 0 and never touches `ProductsDB_Converter`. No arguments still exit with 1. An invalid non-empty directory still resolves to the default folder and now emits a notice. An empty first argument resolves to the default without the invalid-path notice. "yes" as the second argument still opens the window, while "true" still runs headless and produces the same 0 or -2 exit codes as before. Extra arguments should be reported but should not change the mode or the directory.

@@ -3,7 +3,9 @@
  * sets the conversion flag and the translator, then sets the database directory from the first
  * argument. If that argument is empty or fails the path check, a fixed Database folder under the
  * common application data folder is used. An optional second argument of "true" runs
- * ProductsDB_Converter directly and sets the exit code to 0 or -2.
+ * ProductsDB_Converter directly and sets the exit code to 0 or -2. A first argument of -h, --help,
+ * /? or -? prints the accepted arguments and exit codes and exits with 0. A rejected directory, an
+ * unrecognised second argument and extra arguments are reported on the console.
  */
 using EARfit5.Database;
 using EARfit5.Models;
@@ -18,6 +20,32 @@
 {
 	internal class Program
 	{
+		private static readonly string[] HelpSwitches = { "-h", "--help", "/?", "-?" };
+
+		/// <summary>
+		/// Writes the accepted command line and exit codes to the console.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: ConvertSDFToNoSQL <databaseDirectory> [skipUI]");
+			Console.WriteLine("  databaseDirectory  Folder holding the products database. Pass \"\" to use the");
+			Console.WriteLine("                     default Database folder under the common application data folder.");
+			Console.WriteLine("  skipUI             \"true\" converts without a window; \"false\" or nothing opens it.");
+			Console.WriteLine("Exit codes: 0 success, 1 invalid arguments, -1 error while running the window, -2 conversion failed.");
+		}
+
+		private static bool IsHelpSwitch(string arg)
+		{
+			foreach (string helpSwitch in HelpSwitches)
+			{
+				if (string.Equals(arg, helpSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[STAThread]
 		static void Main()
 		{
@@ -35,20 +63,39 @@
 			if (argArray.Length < 1)
 			{
 				Console.WriteLine("Invalid arguments");
+				PrintUsage();
 				Environment.Exit(1);
 				return;
+			}
+
+			if (IsHelpSwitch(argArray[0]))
+			{
+				PrintUsage();
+				Environment.Exit(0);
+				return;
+			}
+
+			if (argArray.Length > 2)
+			{
+				Console.WriteLine("Ignoring " + (argArray.Length - 2) + " extra argument(s).");
 			}
 
 			var path = argArray[0];
 
 			if (string.IsNullOrEmpty(path) || !EF5FileSecurity.IsPathValid(path))
 			{
+				if (!string.IsNullOrEmpty(path))
+				{
+					Console.WriteLine("The database directory argument is not a valid path.");
+				}
+
 				// Use default path if none provided.
 				string directoryChar = Path.DirectorySeparatorChar.ToString();
 				// Built from DirectorySeparatorChar pieces, so it ends in a Database folder on any
 				// platform.
 				path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) 
 					+ directoryChar + @"PELDERIO" + directoryChar + @"EARfit5" + directoryChar + "Database";
+				Console.WriteLine("Using default database directory: " + path);
 			}
 
 			path = EF5FileSecurity.CleanString(path, '_');
@@ -58,8 +105,13 @@
 			bool skipUI = false;
 			if (argArray.Length >= 2)
 			{
-				// A failed parse leaves skipUI false, so "yes" or "1" still opens the window.
-				Boolean.TryParse(argArray[1], out skipUI);
+				// A failed parse leaves skipUI false, so "yes" or "1" still opens the window,
+				// but a non-blank value that is not understood is reported first.
+				if (!Boolean.TryParse(argArray[1], out skipUI) && !string.IsNullOrWhiteSpace(argArray[1]))
+				{
+					Console.WriteLine("Unrecognised skipUI value \"" + argArray[1] + "\"; expected true or false. Opening the window.");
+					PrintUsage();
+				}
 			}
 
 			if (skipUI)
